Several static helpers here state one decision or lookup more than once. The rewarded-video code passes an optional callback along and only decides who receives the result at reporting time. Notification handling repeats the same fetch, null test and string conversion for each field. The review prompt has two separate guards with the same outcome, and the car achievements fetch the game data and each car's item id twice. Please simplify these so each rule is stated once and can't drift apart. Callers must see no difference in results, order or messages.

The common weakness in these helpers is repetition rather than wrong behaviour. Each one works, but each makes a reader compare two near-identical expressions to be sure they really agree. I want every rule to appear once, without moving anything a caller can observe.

The rewarded video is the clearest case. ShowRewardedVideo hands onDone to ReportRewardedVideo from two points: once with false when no video is available, and once from the result callback. ReportRewardedVideo then does two jobs: it calls the callback and returns if there is one, and otherwise it finds the TVPanelDriveCar panel and tells it about success or failure. The choice of receiver depends only on onDone, which is known as soon as ShowRewardedVideo starts.

So I settle the receiver at the top, with onDone ?? ReportToTestDrivePanel held in a local called report, a name the purchase code already uses for the same role. The fallback method then takes only a bool and contains only panel code. I considered looking up the panel at the top as well, but that would change behaviour: a video can run for a while, and the panel may appear or go away meanwhile. TVPanelDriveCar.instance therefore stays inside the fallback, read when the result arrives, and a null panel is still ignored.

Take a call with a callback where the video is skipped. Today result == ShowResult.Finished is false, ReportRewardedVideo sees a non-null onDone and calls onDone(false). Afterwards report is onDone itself, so it also receives false. With a null callback and a finished video, both versions reach panel.Success(). In each case msShowingRewardedVideo is cleared before anyone is told, which matters because a receiver may react at once and expect input to be free again. RewardedVideoController passes a lambda taking a bool, and the public signature it relies on is untouched.

HandleNotification repeats a small pattern: TryGetValue into an object, a test against null, then ToString. It does this for "id" and again for "message", and the id is converted separately for the comparison and for the assignment. A private GetNotificationText that returns the entry's text, or null when there is none, covers both. I keep it private and specific to notifications, since nothing here suggests a wider need for a dictionary helper.

For example, data holding the number 42 under "id" and "Hello" under "message", with inFocus true and a stored last id of "41", gives the same outcome both ways. The present lines compare "41" with "42", store "42" and show "Hello". The new lines get "42" from the helper once, compare and store that string, and show "Hello". If the stored id is already "42", both return before the message is considered. If "id" is missing or null, both skip PlayerData entirely and go on to the message.

Two small details deserve a check. The message is now converted even when the game is out of focus, but the string is simply dropped because inFocus still guards the panel; for the plain values a notification probably carries, that costs nothing. An object whose ToString itself returns null would now count as absent, which I don't expect from notification data. An empty string is not null, so an empty message still reaches the panel as it does today.

AskForReview has two consecutive guards with identical bodies: one for having asked already, one for NativeDialogs.Instance being null. Joining them with || keeps the order, so the dialogs instance is still only consulted when the question has not been asked. The asked key is still written only after both conditions pass, so a missing dialog does not use up the single prompt. That last point is the one I would least like to lose.

In UpdateCarAchievements, GameDataManager.Active is read once for the null test and again for PlayerCars, and car.unlockable.itemId is spelled out for both the unlock test and the achievement. Holding the game data and the item id in locals makes it plain that the tested id is the reported id, which is exactly what the comment promises. The PlayerCar local then has no other use, so it goes. The sign-in condition stays second in the guard, and the loop still asks for each prefab once, in the same order.

Tests should pin the behaviour that must not move. For videos: a supplied callback gets exactly one result and the panel gets none, while a null callback goes to the panel present when the result arrives. For notifications: a repeated id shows nothing, a new id is stored even out of focus, and a null entry behaves like a missing one. For the review: no dialogs instance leaves the key unset. For achievements: only unlocked cars are reported, under their own item ids.

@@ -119,9 +119,10 @@
 	/// </summary>
 	public static void ShowRewardedVideo(Action<bool> onDone)
 	{
+		Action<bool> report = onDone ?? ReportToTestDrivePanel;
 		if (!IsRewardedVideoAvailable(null))
 		{
-			ReportRewardedVideo(onDone, false);
+			report(false);
 			return;
 		}
 
@@ -131,19 +132,16 @@
 		options.resultCallback = result =>
 		{
 			msShowingRewardedVideo = false;
-			ReportRewardedVideo(onDone, result == ShowResult.Finished);
+			report(result == ShowResult.Finished);
 		};
 		Advertisement.Show(ksRewardedVideoPlacement, options);
 	}
 
-	static void ReportRewardedVideo(Action<bool> onDone, bool success)
-	{
-		if (onDone != null)
-		{
-			onDone(success);
-			return;
-		}
-
+	/// <summary>
+	/// Receives the result when the caller gave no callback; ignored if the panel is gone by then.
+	/// </summary>
+	static void ReportToTestDrivePanel(bool success)
+	{
 		TVPanelDriveCar panel = TVPanelDriveCar.instance;
 		if (panel == null)
 		{
@@ -263,21 +261,34 @@
 			return;
 		}
 
-		object id;
-		if (data.TryGetValue("id", out id) && id != null)
-		{
-			if (PlayerData.Instance.LastNotificationId.Value == id.ToString())
+		string id = GetNotificationText(data, "id");
+		if (id != null)
+		{
+			if (PlayerData.Instance.LastNotificationId.Value == id)
 			{
 				return;
 			}
-			PlayerData.Instance.LastNotificationId.Value = id.ToString();
-		}
-
-		object message;
-		if (inFocus && data.TryGetValue("message", out message) && message != null)
-		{
-			NotificationPanel.Show(message.ToString());
-		}
+			PlayerData.Instance.LastNotificationId.Value = id;
+		}
+
+		string message = GetNotificationText(data, "message");
+		if (inFocus && message != null)
+		{
+			NotificationPanel.Show(message);
+		}
+	}
+
+	/// <summary>
+	/// One entry of a notification's data as text, or null when the entry is missing or null.
+	/// </summary>
+	static string GetNotificationText(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
@@ -285,11 +296,7 @@
 	/// </summary>
 	public static void AskForReview()
 	{
-		if (PlayerPrefs.GetInt(ksReviewAskedKey, 0) != 0)
-		{
-			return;
-		}
-		if (NativeDialogs.Instance == null)
+		if (PlayerPrefs.GetInt(ksReviewAskedKey, 0) != 0 || NativeDialogs.Instance == null)
 		{
 			return;
 		}
@@ -315,18 +322,19 @@
 	/// </summary>
 	public static void UpdateCarAchievements()
 	{
-		if (GameDataManager.Active == null || !SocialManager.Instance.authenticated)
-		{
-			return;
-		}
-
-		PlayerCarPrefabCollection collection = GameDataManager.Active.PlayerCars;
+		GameDataManager gameData = GameDataManager.Active;
+		if (gameData == null || !SocialManager.Instance.authenticated)
+		{
+			return;
+		}
+
+		PlayerCarPrefabCollection collection = gameData.PlayerCars;
 		for (int i = 0, numPrefabs = collection.NumberOfPrefabs; i < numPrefabs; ++i)
 		{
-			PlayerCar car = collection.GetObject(i);
-			if (PlayerData.Instance.IsItemUnlocked(car.unlockable.itemId))
-			{
-				SocialManager.Instance.UnlockAchievement(car.unlockable.itemId);
+			string itemId = collection.GetObject(i).unlockable.itemId;
+			if (PlayerData.Instance.IsItemUnlocked(itemId))
+			{
+				SocialManager.Instance.UnlockAchievement(itemId);
 			}
 		}
 	}
